A click interval set through ObservableButton only covers the one button it is given to. On a screen with a row of tabs or list entries, two different buttons tapped almost together are both let through, so two views or transitions can start at once. The handling also has no idea which button was tapped, so each one needs its own subscription. I want to treat a set of buttons as one: a single interval shared by all of them, one subscription to dispose, and the position of the tapped button passed to the handling. Single-button behaviour must stay as it is.

The throttled OnClick takes one Button, turns its clicks into an IObservable<Unit>, puts ThrottleFirst on it when the interval is not zero, hands the result to chain and subscribes. The ThrottleFirst is created inside the call, so its window belongs to that one subscription. Two buttons wired with two calls have two independent windows, and nothing in either call can see the other. The second gap comes from the element type: a Unit says that a click happened and nothing else, so a handler shared by several buttons cannot tell them apart unless each call closes over its own value.

Take two tab buttons, each wired with an interval of one second. The first is tapped at 0 seconds and the second at 0.2 seconds. Today each tap is the first in its own window, so both chains run and two views are built. With the clicks merged ahead of a single ThrottleFirst, the tap at 0 goes through as index 0 and the one at 0.2 is dropped. If the second button is tapped again at 1.5 seconds, the window is over and the chain receives index 1.

The order of operators is what matters: merge first, throttle second. Throttling each button and merging afterwards would reproduce today's problem inside one subscription. So I add OnClickAny, which projects every button's clicks to its index, merges them, and only then applies the interval. It needs a sequence of buttons as its parameter, hence the System.Collections.Generic import; System.Linq is already there for the indexed Select.

I could pass the Button itself to the chain instead of an index. An index suits this better, because rows of buttons are probably built from a list of data, and the position leads straight back to the entry; a caller who wants the Button can index into their own list. I also give the method its own name instead of another OnClick overload. Existing calls pass short lambdas whose parameter type is inferred, and I would rather not add candidates to that resolution for no benefit.

The throttle-then-chain-then-subscribe sequence is now needed for two element types, Unit and int. I move it into a private generic helper, SubscribeClicks, and let both public methods call it. For a single button the steps are the same as before: a zero interval adds no operator, any other value goes to ThrottleFirst, then the chain is applied and subscribed. OnClick with three seconds still lets the first tap through and ignores the rest for three seconds, and its signature does not move.

The buttons argument deserves care because it may be a lazy query, perhaps one that instantiates list elements as it runs. Merging directly over it would enumerate it on subscription, and again if the chain subscribes to its source more than once. Calling ToArray fixes the set at the time of the call with a single enumeration. The consequence is that buttons appended to the list later are not covered, which I state in the comment. An empty sequence is harmless: the merged stream simply completes without emitting.

One thing stays as it is on purpose. OnClickAsObservableWithEffect sits ahead of the throttle for a single button, and I keep it in the same position for a group. Whatever effect it plays therefore probably still happens on a tap the shared interval drops, just as it does for a repeated tap on a single button. The two existing OnClick summaries each get a line pointing to the group method, since the throttled one should say plainly that its interval is per button.

A test should pin down that two different buttons clicked inside the interval yield one element carrying the first button's index, that a click after the interval yields the other index, and that a zero interval lets both through in order. It should also check that disposing the returned IDisposable silences every button in the group, and that a lazy sequence is enumerated exactly once. A single-button case with and without an interval guards the shared helper.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UniRx;
 using UnityEngine.UI;
@@ -30,6 +31,7 @@
         /// クリックのsubscribeDisposeを返す
         /// chainでボタンをクリックした時の処理を連結していく
         /// ロックしないなら基本こっち
+        /// 複数のボタンをまとめて扱うならOnClickAny
         ///
         /// Exampile
         ///
@@ -48,6 +50,7 @@
         
         /// <summary>
         /// 同上。throttleで秒数指定したりもできる
+        /// throttleはこのボタンだけに効く。複数のボタンで共有したいならOnClickAny
         /// 
         /// Exampile
         /// 
@@ -59,14 +62,43 @@
         /// <returns></returns>
         public static IDisposable OnClick(Button button, System.TimeSpan throttle, Func<IObservable<Unit>, IObservable<Unit>> chain)
         {
-            IObservable<Unit> observable = button.OnClickAsObservableWithEffect();
+            return SubscribeClicks(button.OnClickAsObservableWithEffect(), throttle, chain);
+        }
 
-            if (throttle != System.TimeSpan.Zero)
-                observable = observable.ThrottleFirst(throttle);
-            
-            observable = chain(observable);
-            
-            return observable.Subscribe();
+        /// <summary>
+        /// 複数のボタンのクリックを1本にまとめてsubscribeする
+        /// chainには押されたボタンのbuttons内でのindex(0始まり)が流れる
+        /// throttleは全ボタンで共有。どれか1つを押したら、その間は他のボタンも無視する
+        /// buttonsは呼び出し時に1回だけ列挙するので、後から追加したボタンは対象外
+        ///
+        /// Example:
+        ///
+        /// ObservableButton.OnClickAny(tabButtons, TimeSpan.FromSeconds(1f), _ => _.SelectMany(index => CreateView(index)))
+        /// </summary>
+        /// <param name="buttons"></param>
+        /// <param name="throttle"></param>
+        /// <param name="chain"></param>
+        /// <returns></returns>
+        public static IDisposable OnClickAny(IEnumerable<Button> buttons, TimeSpan throttle, Func<IObservable<int>, IObservable<Unit>> chain)
+        {
+            IObservable<int> clicks = buttons
+                .Select((button, index) => button.OnClickAsObservableWithEffect().Select(_ => index))
+                .ToArray()
+                .Merge();
+
+            return SubscribeClicks(clicks, throttle, chain);
+        }
+
+        /// <summary>
+        /// throttleをかけてからchainを繋いでsubscribeする
+        /// throttleがTimeSpan.Zeroなら間引かない
+        /// </summary>
+        private static IDisposable SubscribeClicks<T>(IObservable<T> clicks, TimeSpan throttle, Func<IObservable<T>, IObservable<Unit>> chain)
+        {
+            if (throttle != TimeSpan.Zero)
+                clicks = clicks.ThrottleFirst(throttle);
+
+            return chain(clicks).Subscribe();
         }
     }
 }
